The walk-out and walk-in panel tests only ever run with India as the own team and Australia as the opponent. The match helper hard-codes that pair, so a panel that always drew India's flag in the own innings and Australia's otherwise would pass every flag check. The helper should let a test choose the own team and the opponent, keeping today's pair as the default so existing callers are unaffected. The flag checks should then run with the teams both ways round, and also check that switching the innings back restores the own team's flag.

The shared Match helper resets the engine and seeds a fixed set of string prefs, among them myTeam as "India" and myOpp as "Australia". Its comment says outright that the flag asserts depend on that pair. Two tests look at flags. The walk-in test expects walkinscrolldetails to show a sprite named "India". The walk-out test expects walkout_scroll_detail to show "India" first and "Australia" after currentInnings is set to 2.

These checks have a gap. The seeded teams and the expected sprite names never vary, so the tests cannot tell a panel that reads myTeam and myOpp apart from one that returns India and Australia as literals. The same is true of a panel that mixes the two prefs up in a way that happens to match the fixed pair. The assertions look specific, but with only one pair they cannot show that the flag follows the prefs.

The fix I want is a small option on Match. It gains two optional string parameters, myTeam and myOpp, which default to "India" and "Australia" and feed the same foreach that seeds the prefs today. myInnings stays the first parameter with its default of 1. Existing calls such as Match() and Match(2) from the opponent-innings tests therefore compile unchanged and seed exactly the same prefs. The tuple array stays string-typed, since the variables take the places where the literals were.

I considered a different approach: leave the helper alone and overwrite myTeam and myOpp with PlayerPrefs.SetString after Match returns. The problem is ordering. Host.Start and the start click run inside Match, so anything that reads the team prefs while the ground or the innings starts would already have seen India and Australia. Seeding through the helper puts the teams in place before anything reads them, which is how the other prefs such as player_Name already reach the match. That makes the helper the right place for it.

For the values to test, I am using the existing pair and the same pair swapped, not bringing in new countries. The flag sprites named "India" and "Australia" are already proven to exist by the current asserts. Swapping them adds no dependency on assets I have not seen, yet it still catches hard-coding. With myTeam "Australia" and myOpp "India", a panel that reads the prefs shows "Australia" first and "India" after currentInnings 2. A panel with hard-coded flags would still show "India" first and fail.

The walk-out flag test becomes a Theory with those two pairs. For the first pair it asserts the same things as today: "India" with currentInnings unset and "Australia" once it is 2. I am also adding a third step that sets currentInnings back to 1, sends Start_update again, and expects the own team's flag. The existing comment says that currentInnings 2 is what switches the flag. This step pins down that the switch depends on the innings value, not on whether the pref has ever been written, and that the panel can switch back. Start_update re-reads the prefs on every send, as the strike-rate test already relies on, so each step sees the new value.

The walk-in test also becomes a Theory over the same two pairs, and its flag assert compares against myTeam instead of "India". Its other checks stay as they are: the walk-out panel closing, innings as "3" from 4 innings and 1 not-out, and level as "ipl". They do not depend on the team, so running them twice costs only time. The test does not set currentInnings, so under both pairs it expects the own team's flag, matching what the walk-out test shows for an unset innings.

I need to keep the comments true. The header comment gets a sentence saying Match can be given the own team and opponent and falls back to India and Australia. The comment inside Match stops claiming that the asserts rely on India and Australia and says instead that they compare against whatever teams are seeded. The summary on Match mentions the new parameters. The comment in the flag test now describes the own team's flag returning at currentInnings 1.

I am not changing any edge cases or results elsewhere. The default arguments reproduce today's seeding character for character, so the cutscene, average, strike-rate and sample-match tests see identical prefs. The opponent-innings tests, which call Match(2), are also unaffected. Only the two flag-bearing tests become parameterised, and the first InlineData row of each keeps every one of its old checks. No check is dropped or loosened.

As an example of the added coverage, take the walk-out panel under ("Australia", "India"). With the current lines no such case exists, and the only run expects "India" then "Australia". With the new lines this case expects "Australia" with currentInnings unset, "India" at 2, and "Australia" again at 1. A panel that reversed the condition, or ignored myTeam, would fail at least one of those three asserts.

@@ -2,7 +2,9 @@
  * Checks the in-match cutscenes and the batsman walk-out and walk-in detail panels that
  * CreateGameObject drives. Match resets the engine, seeds team and player prefs and starts the
  * general ground. With MyInnings 1 it starts the user's innings; with any other value it starts
- * the auto-simulation. It returns the controller that each test inspects. Prefs are set before a
+ * the auto-simulation. The own team and opponent can be passed in and default to India and
+ * Australia, so the flag checks can run with the pair either way round. It returns the
+ * controller that each test inspects. Prefs are set before a
  * cutscene is triggered or Start_update is sent, since the panels read them when they fill their
  * text. Waits advance simulated time to the points where panels change or clones are destroyed.
  */
@@ -12,12 +14,16 @@
 
 public class CutsceneTests
 {
-	/// <summary>A career match in the "general" ground, the user's innings started (or, with MyInnings 2, the opponent's).</summary>
-	internal static CreateGameObject Match(int myInnings = 1)
+	/// <summary>
+	/// A career match in the "general" ground, the user's innings started (or, with MyInnings 2, the
+	/// opponent's). myTeam and myOpp are seeded as the own team and the opponent; they default to
+	/// India and Australia.
+	/// </summary>
+	internal static CreateGameObject Match(int myInnings = 1, string myTeam = "India", string myOpp = "Australia")
 	{
 		Engine.Reset();
-		// The flag asserts below rely on India as own team and Australia as opponent.
-		foreach (var (k, v) in new[] { ("myTeam", "India"), ("myOpp", "Australia"), ("playerCurrendStand_for_team", "country"), ("isCapton0", "n"), ("oppCountryDress", "nil"), ("player_Name", "Ann") })
+		// The flag asserts below compare against the own team and opponent seeded here.
+		foreach (var (k, v) in new[] { ("myTeam", myTeam), ("myOpp", myOpp), ("playerCurrendStand_for_team", "country"), ("isCapton0", "n"), ("oppCountryDress", "nil"), ("player_Name", "Ann") })
 			PlayerPrefs.SetString(k, v);
 		PlayerPrefs.SetInt("MyInnings", myInnings);
 		Host.Start("general");
@@ -101,10 +107,12 @@
 		Assert.Equal(10.5f, GameObject.Find("striker").transform.position.x);
 	}
 
-	[Fact]
-	public void ShowScrollDetailKeepsOnePanelOpenAndTheWalkInShowsCareerFiguresAndFlag()
-	{
-		CreateGameObject game = Match();
+	[Theory]
+	[InlineData("India", "Australia")]
+	[InlineData("Australia", "India")]
+	public void ShowScrollDetailKeepsOnePanelOpenAndTheWalkInShowsCareerFiguresAndFlag(string myTeam, string myOpp)
+	{
+		CreateGameObject game = Match(1, myTeam, myOpp);
 		PlayerPrefs.SetInt("runscount0", 157);
 		PlayerPrefs.SetInt("innsCount0", 4);
 		PlayerPrefs.SetInt("notout0", 1);
@@ -118,7 +126,8 @@
 		// With 4 innings and 1 not-out the panel shows 3 innings, and the level field shows
 		// currentTurnament.
 		Assert.Equal(new[] { "3", "ipl" }, new[] { Text(panel, "inn"), Text(panel, "level") });
-		Assert.Equal("India", panel.GetComponent<walkinscrolldetails>().flag.sprite.name);
+		// With currentInnings unset the walk-in flag is the own team's, whichever team that is.
+		Assert.Equal(myTeam, panel.GetComponent<walkinscrolldetails>().flag.sprite.name);
 	}
 
 	[Theory]
@@ -171,17 +180,24 @@
 		Assert.Equal(new[] { "Raj", "-", "-", "-" }, new[] { Text(game.walk_in_detail_show, "playername"), Text(game.walk_in_detail_show, "avg"), Text(game.walk_in_detail_show, "age"), Text(game.walk_in_detail_show, "hs") });
 	}
 
-	[Fact]
-	public void ThePanelsShowTheOwnTeamsFlagInTheOwnInningsAndTheOpponentsOtherwise()
-	{
-		GameObject panel = Match().walk_out_detail_show;
+	[Theory]
+	[InlineData("India", "Australia")]
+	[InlineData("Australia", "India")]
+	public void ThePanelsShowTheOwnTeamsFlagInTheOwnInningsAndTheOpponentsOtherwise(string myTeam, string myOpp)
+	{
+		// Running with the teams both ways round shows the flag follows myTeam and myOpp rather
+		// than fixed countries.
+		GameObject panel = Match(1, myTeam, myOpp).walk_out_detail_show;
 		panel.SetActive(true);
 		panel.SendMessage("Start_update");
-		Assert.Equal("India", panel.GetComponent<walkout_scroll_detail>().flag.sprite.name);
+		Assert.Equal(myTeam, panel.GetComponent<walkout_scroll_detail>().flag.sprite.name);
 		// currentInnings 2 switches the flag to the opponent's; while it is unset, the own team's
-		// flag shows.
+		// flag shows, and setting it back to 1 brings the own team's flag back.
 		PlayerPrefs.SetInt("currentInnings", 2);
 		panel.SendMessage("Start_update");
-		Assert.Equal("Australia", panel.GetComponent<walkout_scroll_detail>().flag.sprite.name);
+		Assert.Equal(myOpp, panel.GetComponent<walkout_scroll_detail>().flag.sprite.name);
+		PlayerPrefs.SetInt("currentInnings", 1);
+		panel.SendMessage("Start_update");
+		Assert.Equal(myTeam, panel.GetComponent<walkout_scroll_detail>().flag.sprite.name);
 	}
 }
